Cut is enabled in the diagrams whenever something is selected and the layer is not locked, but choosing it does nothing. Cut should put the selection on the clipboard the same way Copy does, so it can be pasted later. It should then remove the selection from the diagram. A failed copy must never lose the selected items.

OnDiagramCutCommandCanExecute does real work. It gates the control layer on IsFirstTimeSelectUserGallery and IsControlLayerLocked, gates other diagrams on IsSystemLocked, and enables cut whenever SelectedItems is non-empty. OnDiagramCutCommandExecute, though, has an empty body. So the command looks available but never copies or removes anything. Copy, by contrast, calls SendCommandCopy and wraps the clipboard text in a ClipboardItem under GlobalizedMessages.JsonClassName. The paste handler looks for that item first and uses its type checks to decide which layer may take it.

The simplest sound cut is "copy exactly as Copy does, then delete". Calling the built-in diagram cut would skip the ClipboardItem wrapping, and paste relies on that wrapping. Instead I move the body of the copy handler into a private helper that takes the diagram and returns whether the wrapped item actually reached the clipboard. The copy handler just calls it, so its behaviour and its error message stay as they are. The cut handler calls the same helper. Only on success does it raise DiagramCommands.Delete on the diagram, which removes the current selection through the diagram's normal delete path, probably keeping undo working. DiagramCommands lives in the Telerik diagrams namespace that is already imported.

The helper must return false in two cases: when an exception is caught, where the existing message box still shows, and when no text was on the clipboard after SendCommandCopy, so nothing was wrapped. In both cases cut deletes nothing, so no data is lost. The lock checks need no change, since CanExecute already refuses cut on locked layers. A test should pin down three things: cut of a selection leaves a ClipboardItem on the clipboard and an empty selection, a throwing copy leaves the items in place, and Copy itself keeps the selection.

For example, take two selected shapes on the main diagram with IsSystemLocked false. Today cut is enabled, the clipboard is unchanged and both shapes remain. With the helper, both shapes are wrapped in a ClipboardItem and then deleted, and pasting restores them. If SendCommandCopy throws, the FailedToCopiedToClipboard message appears and both shapes remain.

@@ -209,8 +209,17 @@
         }
         public void OnDiagramCopyCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            CopySelectionToClipboard((YaanpDiagram)sender);
+        }
+
+        /// <summary>
+        /// Copies the selection of the diagram and wraps it in a ClipboardItem. Returns true only
+        /// when the wrapped item was placed on the clipboard.
+        /// </summary>
+        private bool CopySelectionToClipboard(YaanpDiagram diagram)
+        {
             IDataObject dataObject;
-            var diagram = (YaanpDiagram)sender;
+            var copied = false;
 
             try
             {
@@ -228,6 +237,7 @@
                         var clipboardItem = new ClipboardItem(GlobalizedMessages.JsonClassName, message);
                         //Set to internal clipboard so it works across modeller
                         Clipboard.SetData(clipboardItem.Name, clipboardItem);
+                        copied = true;
                     }
                 }
             }
@@ -239,6 +249,8 @@
                 var message = Application.Current.TryFindResource(GlobalizedMessages.FailedToCopiedToClipboard).ToString();
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
+
+            return copied;
         }
 
         public void OnDiagramCutCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -280,6 +292,14 @@
         }
         public void OnDiagramCutCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            var diagram = (YaanpDiagram)sender;
+
+            // The selection is removed only after it is safely on the clipboard, so a failed
+            // copy never loses items.
+            if (CopySelectionToClipboard(diagram))
+            {
+                DiagramCommands.Delete.Execute(null, diagram);
+            }
         }
 
         public void OnDiagramPasteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
